An operation stores who may invoke it and who may not, but it can't say whether a given chatter is let through. The rule that an empty allowed list means everyone exists only as a comment, so any code that needs the answer has to work it out from the raw roles, logins and groups. We want to ask an operation directly, given a chatter's login, Twitch roles and custom groups. A denied chatter is refused even if also allowed, and login case must not matter. Saved settings and existing callers must stay unaffected.

AllowedList is a plain property, and the meaning of an empty one is stated only in the summary above it: when nothing is set, everyone may invoke the operation. Nothing beside that property applies the rule. The same holds for the role class, which is four independent booleans, and for CustomGroups, which is a bare list of names. The data is all there, but the question it exists to answer has to be answered by whoever reads it.

That is awkward because the rule is easy to get half right. A caller has to check three kinds of entry for emptiness, then match three kinds of entry, then do the matching again for the denied side. The butler engine already spells out the emptiness check and the role comparison against its own user type. A settings screen or a preview that wanted the same answer would have to repeat all of it. I want the rule to live next to the comment that defines it.

I split the work along the classes that own the data. The role class gets HasAny, which says whether any role is ticked, and SharesAny, which says whether two role sets have a ticked role in common. The list class gets IsEmpty and Matches, built on those two. The operation gets MayInvoke, which combines the denied and allowed lists. The role class is described as the roles of a chatter, so it can serve as the chatter's side of the comparison as well, and no new user type is needed. The engine has its own user object, and tying this data class to it would point the dependency the wrong way.

All of these are methods and not get-only properties, and that is deliberate. These classes probably end up in the saved settings through a serializer, and some serializers write every public property, including computed ones. A method leaves the stored shape alone. The existing properties keep their names, types and defaults, so code that fills the lists, such as the event settings form, compiles and behaves as it does now.

Two examples show the effect. Take an operation whose allowed list has only Moderator ticked and whose denied list is empty, and a chatter who is only a VIP. Today the operation offers just the two lists and no verdict. With MayInvoke, the denied list matches nothing, the allowed list is not empty because HasAny is true, and SharesAny finds no common role, so the result is false. If the allowed list has nothing set either, IsEmpty is true and the same chatter gets true, which is what the summary promises.

The second example is a conflict. The allowed list has Subscriber ticked, the denied list holds the login "alice", and a subscriber arrives as "Alice". The denied list is asked first and compares logins without regard to case, so the answer is false even though the role would qualify. Letting the denial win is the only reading that makes a denied list useful beside a broad allowed role. I ignore case because Twitch logins are not case sensitive and the entries are probably typed by hand. Group names are setting names, so they go through the collection's own Contains, which for an ordinary list is an exact comparison.

An allowed list that holds only a custom group is not empty, so a chatter outside that group is refused. A chatter with no groups is passed as an empty collection, not as null. I have not moved the engine over to MayInvoke. Its order of checks and its handling of login case still have to be compared with these before it could switch, and nothing here alters what it does meanwhile.

A test should pin down that a fresh operation lets anyone through, that each of the four roles matches only itself, and that a login differing only in case still matches. It should also cover a group entry on its own for both lists, and a chatter on both lists being refused. The role cases matter most, since a mixed-up pair in SharesAny would compile and go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TE3BaseLibraries
@@ -22,6 +23,16 @@
         /// Who may invoke the operation; when nothing is set in it, everyone may.
         /// </summary>
         public TE3DeniedList AllowedList { get; set; } = new TE3DeniedList();
+
+        /// <summary>
+        /// Whether a chatter with this login, these roles and these custom groups may invoke
+        /// the operation. The denied list wins over the allowed list.
+        /// </summary>
+        public bool MayInvoke(string login, TE3TwitchRoleParent roles, ICollection<string> groups)
+        {
+            if (DeniedList.Matches(login, roles, groups)) return false;
+            return AllowedList.IsEmpty() || AllowedList.Matches(login, roles, groups);
+        }
 
         /// <summary>
         /// Order among the trigger's operations (0 to 100); a low number runs first.
@@ -118,6 +129,24 @@
         /// Names of TE3UserGroup entries in the settings.
         /// </summary>
         public List<string> CustomGroups { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether no role, user or custom group is set.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !Roles.HasAny() && Users.Count == 0 && CustomGroups.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether a chatter is on the list by role, by login (in any case) or by custom group.
+        /// </summary>
+        public bool Matches(string login, TE3TwitchRoleParent roles, ICollection<string> groups)
+        {
+            if (Roles.SharesAny(roles)) return true;
+            if (Users.Exists(x => string.Equals(x, login, StringComparison.OrdinalIgnoreCase))) return true;
+            return CustomGroups.Exists(x => groups.Contains(x));
+        }
     }
 
     /// <summary>
@@ -129,5 +158,22 @@
         public bool Moderator { get; set; }
         public bool VIP { get; set; }
         public bool Subscriber { get; set; }
+
+        /// <summary>
+        /// Whether at least one role is set.
+        /// </summary>
+        public bool HasAny()
+        {
+            return Broadcaster || Moderator || VIP || Subscriber;
+        }
+
+        /// <summary>
+        /// Whether at least one role is set both here and in the other roles.
+        /// </summary>
+        public bool SharesAny(TE3TwitchRoleParent other)
+        {
+            return (Broadcaster && other.Broadcaster) || (Moderator && other.Moderator)
+                || (VIP && other.VIP) || (Subscriber && other.Subscriber);
+        }
     }
 }
